Parked buses from a previous level can stay on screen in the next one. The bus layout method only ever moves and switches buses on. Levels 14 and 15 leave the fifth bus untouched, level 22 leaves the last two untouched, and levels without a layout touch nothing. Any bus an earlier call switched on stays where it was. I want an opt-in setting so that choosing a level's layout leaves only that layout's buses active, and the others are hidden. I also want a way to switch all parked buses off. With the setting off, behaviour must stay exactly as it is now.

Today setStaticBus picks a switch case by level. Each case writes position, rotation and then `active = true` for buses starting at index 0. No line anywhere in the method sets a bus inactive. The file's own comments say so. The header says nothing here hides a bus. The comment on the active flag says the method never sets it false. The case 14 and case 22 comments say the untouched indices keep their earlier state.

That is the gap. Levels 14 and 15 place indices 0 to 3 only. Level 22 places 0 to 2 only. Level 2, and any level without a case (0, 1, 3, 4 and everything above 4 except the listed ones), does nothing at all. setStaticBus is called with the current level from the main part of vehicleController_new. So a sequence such as level 5 followed by level 14 leaves bus 4 active at (65.31, tbusY, 290.47), facing 307 degrees, in a level whose layout has only four buses. After level 9 and then level 0, all five buses of the 9-to-12 layout stay visible.

Changing the default would alter what every existing scene sees, and some level may have been built around that leftover behaviour. So I want an option that is off by default. I'll add a public bool, hideUnusedStaticBuses, initialised to false, on the partial class next to the method. As a public field on a MonoBehaviour it can also be ticked in the inspector. It is a new field, so nothing already serialised depends on it.

The simplest correct way to honour the option is to switch every bus off before the switch runs, then let the chosen case switch its own buses back on. The case bodies stay untouched. There are about thirty of them, many copied word for word, and I would rather not touch each one. The ordering the file cares about is also kept: every placement still sets position and rotation before activation. So a bus that ends up active is already in its final pose when it becomes active again.

I'll put the hiding loop in its own public method, hideStaticBuses, rather than inline before the switch. The main reason is that hiding all parked buses is useful on its own, for example when leaving a level. The setStaticBus body then only needs a three-line guarded call. The method walks staticVeh_bus from 0 to Length minus 1 and sets `active = false`. That is the same flag the cases set true, written the same way. It does not move or rotate anything, so a hidden bus keeps its last pose until a later layout places it again.

The code suggests another approach. I could work out how many buses a level uses and hide only the indices from that count upward. That would mean either a second table of counts per level, or a counter added to every case. A second table duplicates the knowledge already in the switch and silently goes wrong the first time someone adds a case or a bus. A counter in every case touches thirty places. Clearing everything first needs no extra knowledge of the layouts.

Its cost is that buses a layout does use are switched off and straight back on within one call. Components on them probably see a disable and an enable. These are static parked buses whose state is fully rewritten by the case anyway, so I accept that in exchange for not maintaining a parallel table.

The loop is bounded by Length, so it never throws for a short array, unlike the cases themselves. It does read staticVeh_bus, so with the option on the array must be non-null even for levels without a layout. Today those levels never touch the array. I'll state that in the method's doc comment instead of adding a null check, which the rest of the file does not do either.

If the array is too short for a case, the existing IndexOutOfRangeException still happens partway through. With the option on, the buses placed before the throw are moved and active, and all the others are left hidden by the loop. The doc comment should say that too.

Several comments become false or incomplete and need mending. The file header's "Nothing here hides a bus" holds only by default now. The method doc's "falls out of the switch and changes nothing" holds only with the option off. The level 2 comment, "no bus is moved or activated", is still true, but with the option on every bus ends up hidden, and that is worth stating. The comment on the active flag in case 5 has to say that the cases never set it false, while the hiding step before the switch does. The case 14 and case 22 remarks about leftover buses staying visible need the same qualifier.

Two examples make the behaviour concrete. First, call level 5 and then level 14. With the option off, bus 4 is untouched by case 14 and stays active at x 65.31, z 290.47. With the option on, the loop first sets all five inactive, and case 14 reactivates indices 0 to 3 at its own positions. Bus 4 stays inactive, still at x 65.31, z 290.47, heading 307.

Second, call level 9 and then level 0. With the option off, all five buses of the 9-to-12 layout remain active. With the option on, the loop hides all five and there is no case 0, so the level ends with no parked bus. Level 2 behaves the same way, since its case is an empty break.

Tests should pin down four things. With the option false, the result after any sequence of calls matches today's behaviour exactly, including leftover buses after levels 14, 15, 22 and unlisted levels. With the option true, after each call the set of active indices is exactly the ones the case places: 0 to 4 for most levels, 0 to 3 for 14 and 15, 0 to 2 for 22, and none for 2 or unlisted levels. Calling hideStaticBuses on its own deactivates every element and leaves positions and rotations unchanged. With the option true and a three-element array, level 22 works, while level 14 throws after placing buses 0 to 2, and all three are active.

Nothing else about the placements changes. The coordinates, the tbusY heights, the one literal 5.71217 height in level 30, and the rotations all stay as they are. The method stays virtual with the same signature, so existing overrides and the existing call with a byte level keep compiling and behaving as before while the option stays false.

@@ -4,30 +4,63 @@
  * level number selects one switch case, and each case sets position, then rotation, then the
  * active flag for three to five buses, always starting at index 0. Every placement but one takes
  * its height from the shared field tbusY, so a layout's buses sit at one height set outside this
- * method. Nothing here hides a bus, so any bus a case leaves out keeps its earlier position and
- * active state.
+ * method. By default nothing here hides a bus, so any bus a case leaves out keeps its earlier
+ * position and active state. Setting hideUnusedStaticBuses switches every bus off before the
+ * layout is placed, so only the buses that the chosen level uses remain active afterwards.
  */
 using System;
 using UnityEngine;
 
 public partial class vehicleController_new : MonoBehaviour
 {
+    /// <summary>
+    /// When true, setStaticBus switches off every bus in staticVeh_bus before placing the chosen
+    /// layout, so buses that the layout does not use are hidden instead of keeping their earlier
+    /// position and active state. Off by default, which keeps the behaviour where unused buses
+    /// are left exactly as an earlier call put them.
+    /// </summary>
+    public bool hideUnusedStaticBuses = false;
+
+    /// <summary>
+    /// Switches off every bus in staticVeh_bus without moving or turning it, so a later layout
+    /// can place it again. Works for any array length but needs staticVeh_bus to be non-null.
+    /// </summary>
+    public void hideStaticBuses()
+	{
+	    for (int i = 0; i < staticVeh_bus.Length; i++)
+	    {
+	        staticVeh_bus[i].active = false;
+	    }
+	}
+
     /// <summary>
     /// Virtual, so a subclass can replace the whole layout table. Most cases need staticVeh_bus to
     /// be non-null with at least five elements; levels 14 and 15 need four and level 22 needs
     /// three. A shorter array throws IndexOutOfRangeException partway through a case, and the buses
-    /// placed before the throw stay moved and active. A level with no case, such as 0, 1, 3 or 4,
-    /// falls out of the switch and changes nothing.
+    /// placed before the throw stay moved and active; with hideUnusedStaticBuses set, the rest stay
+    /// hidden. A level with no case, such as 0, 1, 3 or 4, falls out of the switch and changes
+    /// nothing unless hideUnusedStaticBuses is set, in which case every bus ends up switched off.
+    /// With that option on, staticVeh_bus must be non-null for every level, including unlisted ones.
     /// </summary>
     public virtual void setStaticBus(byte level)
 	{
 	    // Because level is a byte it runs from 0 to 255, and only the listed cases act. Many cases
 	    // repeat the same coordinates word for word. Editing one level's layout does not change
 	    // another level even when the two look identical, so each copy must be changed on its own.
+	    //
+	    // When hideUnusedStaticBuses is set, every bus is switched off first, so the case below
+	    // turns on exactly the buses of this level's layout and nothing from an earlier call is
+	    // left standing. The cases still set position before activation, so each bus that comes
+	    // back on is already in its final pose.
+	    if (hideUnusedStaticBuses)
+	    {
+	        hideStaticBuses();
+	    }
 	    switch (level)
         {
     		// Level 2 is listed but does nothing, which has the same effect as an unlisted level:
-    		// no bus is moved or activated.
+    		// no bus is moved or activated. With hideUnusedStaticBuses set, both end with every
+    		// bus hidden by the step before the switch.
     		case 2:
 				break;
 			case 5:
@@ -40,8 +73,8 @@
                 // the angle in degrees. The next bus has a heading of 184.3, about 181.4 more than
                 // 2.94, so these two face roughly opposite ways.
                 staticVeh_bus[0].transform.rotation = Quaternion.Euler(0, 2.94f, 0);
-                // This is the GameObject active flag. Setting it true only turns the bus on; this
-                // method never sets it false.
+                // This is the GameObject active flag. Setting it true only turns the bus on; the
+                // cases never set it false. Only the optional hiding step before the switch does.
                 staticVeh_bus[0].active = true;
 
                 staticVeh_bus[1].transform.position = new Vector3(54.45f, tbusY, 426.35f);
@@ -203,8 +236,9 @@
 				staticVeh_bus[4].transform.rotation = Quaternion.Euler(0, 270f, 0);
 				staticVeh_bus[4].active = true;
 				break;
-			// Levels 14 and 15 place only four buses, at indices 0 to 3. Index 4 is not touched,
-			// so a bus that an earlier call activated there stays active at its old position.
+			// Levels 14 and 15 place only four buses, at indices 0 to 3. Index 4 is not touched
+			// here, so a bus that an earlier call activated there stays active at its old position
+			// unless hideUnusedStaticBuses switched it off before the switch.
 			case 14:
 				staticVeh_bus[0].transform.position = new Vector3(271.657f, tbusY, 349.8307f);
 				staticVeh_bus[0].transform.rotation = Quaternion.Euler(0, 270f, 0);
@@ -357,8 +391,8 @@
 				staticVeh_bus[4].active = true;
 				break;
 			// Level 22 places only indices 0 to 2, matching level 9's first three buses. Indices 3
-			// and 4 keep their previous state, so they stay visible if an earlier call activated
-			// them.
+			// and 4 are not touched here, so they stay visible if an earlier call activated them,
+			// unless hideUnusedStaticBuses switched them off before the switch.
 			case 22:
 				staticVeh_bus[0].transform.position = new Vector3(336, tbusY, 52);
 				staticVeh_bus[0].transform.rotation = Quaternion.identity;
